Subitems, documents, complementary information and cancellations each point to an item only through an item number held as text, and the data classes offer no way to ask which of them belong to a given item. Every caller has to write that match for each record type, and an item with no number can easily pick up records that have none either.

An item should be able to say whether a record is its own and pick its records from a list, keeping their order. Numbers match as exact text. Null lists, null entries and missing numbers give no match. Cancellations go by their own item number, not the cancelled one. Generated text must stay the same.

The opening comment says outright that these classes hold no logic, and the declarations bear that out: Subitem, Documento, InformacionComplementaria and Cancelacion are independent types with no shared base or interface. The only tie between such a record and an Item is the text in NroItem. Cancelacion shows that property right under its opening brace; the other classes should carry it under the same name and type, and the compiler will settle that as soon as they claim a common contract.

The consequence is that the question of which records belong to an item has no answer in the model. A caller that holds an Item and a list of Documento has to write its own comparison, and then write it again for Subitem, because nothing lets one piece of code accept both. The comparison looks trivial, which is exactly why its corner cases get missed.

The worst corner is an absent number. Take an Item whose NroItem was never assigned and a Documento whose NroItem is also null. Today the classes give no result at all, and the obvious handwritten test, comparing the two strings with ==, says true, so the document appears to belong to that item. With the new Incluye the answer is false, because it requires the item's own NroItem to be neither null nor empty before it compares anything.

For an ordinary case, take an Item numbered "0001" and a list holding a Documento "0001", a null entry, a Documento "0002" and a second Documento "0001". With the present classes a filter that reads NroItem on every entry fails on the null one. SeleccionarRegistros returns the first and the last documents, in that order. The null entry drops out because Incluye checks the record first.

I want one small interface, IRegistroDeItem, with a read-only NroItem, implemented by the four record types. A public get and set property satisfies a getter-only member, so only the class declarations change. A common base class holding NroItem would be the other route, but it would move the property out of each class, and Cancelacion tags its number NDCNART while the header mentions NART for others. The field name is fixed per table, so the property has to stay where it is. Four overloads on Item would avoid the interface but repeat the same comparison four times.

The new members on Item are methods, not properties, and that is deliberate. The metadata is meant to be read through reflection, and the code that writes the text probably walks the properties of each class. An extra property without a field name could upset that walk or add a column. Methods and an interface leave the set of properties and their attributes as they are, so the generated output has no reason to move.

Comparison is ordinal and exact, so "1" does not match "0001". I considered trimming zeros or parsing to a number, but NroItem is a string and nothing here promises that it is numeric or says how it is padded. Treating two different texts as the same item would be a guess about the format, and it could hide a real inconsistency in what is going to be written. The comment on the method states this, so a caller with mixed padding knows to normalise first.

For lists I follow a convention the program already has: the writer drops null entries from the complementary information and treats a null list as empty. SeleccionarRegistros does the same, so a caller can hand over the same optional collections without preparing them. It builds a list instead of returning a lazy query, so later changes to the item number or to the source do not alter a selection already taken. The generic parameter keeps the element type, which means a list of Subitem comes back as Subitem and not as the interface.

Cancelacion needs a word of its own because it has two numbers, NroItem and NroItemCancelado. Only NroItem takes part through the interface, and the class comment should say so, since somebody could reasonably expect the cancelled item to count as well. The header comment also stops being true once Item can select records, so it has to mention that one piece of behaviour. The file needs the collections and LINQ namespaces, both from the standard library.

Tests should pin down the two examples above, plus "1" against "0001", an empty NroItem on both sides, and a null list giving an empty result. One case with a Cancelacion whose NroItem is "0002" and NroItemCancelado is "0001" should confirm that item "0001" does not claim it. It is also worth checking that each of the four types can be passed without a cast, and that a generated text is identical before and after.

@@ -1,12 +1,15 @@
 /*
  * Declares plain data classes whose properties are tagged with attributes. Each class carries a
  * table name, each property carries a field name, and some decimal properties also carry a count
- * of decimal places. The classes hold no logic, and the three attribute types only store the
- * string or integer given at declaration. That metadata is readable through reflection and changes
- * nothing about how the classes behave. Several field names, such as NART and IEXT, are repeated
- * across classes under different table names.
+ * of decimal places. The classes hold no logic beyond Item picking out the records that carry its
+ * number, and the three attribute types only store the string or integer given at declaration.
+ * That metadata is readable through reflection and changes nothing about how the classes behave.
+ * Several field names, such as NART and IEXT, are repeated across classes under different table
+ * names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Privenex.GenerarTxtRensatix
 {
@@ -121,6 +124,38 @@
 
         [CampoTXTRensatix("CARTCALDST")]
         public bool? TieneCantidadDistintoEstandar { get; set; }
+
+        /// <summary>
+        /// Tells whether a record carries this item's number. Numbers are compared as exact text,
+        /// so "1" and "0001" are different items. A null record never matches, and nothing matches
+        /// while this item's NroItem is null or empty.
+        /// </summary>
+        public bool Incluye(IRegistroDeItem registro)
+        {
+            return registro != null
+                && !string.IsNullOrEmpty(NroItem)
+                && string.Equals(registro.NroItem, NroItem, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the records that carry this item's number, in the order they were given. Null
+        /// entries are left out and a null list counts as empty. The result is a copy, so later
+        /// changes to the item or to the list do not alter it.
+        /// </summary>
+        public IEnumerable<TRegistro> SeleccionarRegistros<TRegistro>(IEnumerable<TRegistro> registros)
+            where TRegistro : class, IRegistroDeItem
+        {
+            return registros?.Where(r => Incluye(r)).ToList() ?? Enumerable.Empty<TRegistro>();
+        }
+    }
+
+    /// <summary>
+    /// A record that points to an item through its number. The field name of NroItem is declared by
+    /// each class, since it depends on the table.
+    /// </summary>
+    public interface IRegistroDeItem
+    {
+        string NroItem { get; }
     }
 
     /// <summary>
@@ -128,7 +163,7 @@
     /// as 0 when unset, while the other quantities and PrecioUnitario can be null.
     /// </summary>
     [TablaTXTRensatix("SBT")]
-    public class Subitem
+    public class Subitem : IRegistroDeItem
     {
         [CampoTXTRensatix("MSBTFOB")]
         public decimal MontoFOB { get; set; }
@@ -221,7 +256,7 @@
     /// InformacionComplementaria.
     /// </summary>
     [TablaTXTRensatix("DVD")]
-    public class Documento
+    public class Documento : IRegistroDeItem
     {
         [CampoTXTRensatix("CDVDDOC")]
         public string Codigo { get; set; }
@@ -234,7 +269,7 @@
     }
 
     [TablaTXTRensatix("CPL")]
-    public class InformacionComplementaria
+    public class InformacionComplementaria : IRegistroDeItem
     {
         [CampoTXTRensatix("ICPLDIF")]
         public string Tipo { get; set; }
@@ -404,10 +439,11 @@
     }
 
     /// <summary>
-    /// Table DCN.
+    /// Table DCN. The record belongs to the item in NroItem; NroItemCancelado plays no part when an
+    /// Item selects its records.
     /// </summary>
     [TablaTXTRensatix("DCN")]
-    public class Cancelacion
+    public class Cancelacion : IRegistroDeItem
     {
         [CampoTXTRensatix("NDCNART")]
         public string NroItem { get; set; }
